Exiting or restarting the app can stall halfway. If stopping a service or releasing a resource throws during exit, everything after it is skipped: recording may stay up, pending data goes unsaved, the tray icon stays, and the app never shuts down. Trying again does nothing, because the exit already counts as started. One failing step should be logged, and the rest of the exit should still complete in the same order.

ExitApplication sets _isExiting before it does any work, and its first line returns when that flag is already set. After that it runs a long row of direct calls: _heartbeat.Stop(), _bookingService.Stop(), the staff controls, the lock window, the round services, then a series of Dispose calls. None of these is protected. Only the steps that go through BlockOnTeardown have their exceptions caught and logged. An exception from any direct call therefore leaves the method with the flag still set, and there is no second chance to finish.

Take _hotkeyService.Dispose() throwing an InvalidOperationException with the message "handle gone". Today _videoManager.StopAndCleanup() is never reached, nor are the two intakes, the share spool, the event outbox flush or the tray icon. The next call to ExitApplication returns at once, so the process stays alive with its heartbeat and bookings stopped. With the new lines the same exception gives the log line "hotkeys teardown failed: handle gone", the video manager is cleaned up next, and the method carries on towards the shutdown. If nothing throws, the calls and their order are the same as before.

I want each step isolated, not one try around the whole body. An outer try/finally would reach the shutdown, but it would still skip the outbox flush and the recording cleanup whenever something earlier fails, and those are the steps that matter most on the way out. Clearing _isExiting on failure is no better: a retry would run into the same throwing call and would repeat stops that have already happened. I also don't want to push synchronous steps through BlockOnTeardown. It removes the synchronization context and expects a ValueTask, and closing a window belongs on the dispatcher with its context in place. A small synchronous counterpart with the same log wording fits better.

The timer stops stay as direct calls, since stopping a timer is not a realistic source of failure. For the lock window only ForceClose needs protection, and the reference is then cleared even if closing fails. Each round service gets its own guarded call, so one bad service does not keep the others running. The tray icon is hidden and disposed in two guarded calls, so a failure to hide it does not prevent disposal. The visible difference for callers is that these exceptions no longer come out of ExitApplication. The staff action calls it directly, and the remote restart command arrives through RestartApplication on the dispatcher. Neither probably depends on such an exception, though that is worth checking.

A test should make one early step throw, for instance a round service's Stop, and check that the remaining services stop, the outbox is flushed, the tray icon is disposed and the shutdown is requested once. A second case should make ForceClose throw and check that _activeLockWindow is null afterwards. A run without failures should pin the present order of the steps.

@@ -362,6 +362,20 @@
         });
     }
 
+    // Runs one synchronous exit step. A failure is logged and dropped, because _isExiting is
+    // already set by then and the exit cannot be started a second time.
+    private static void RunTeardown(string what, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            App.Log("Exit", $"{what} teardown failed: {ex.Message}");
+        }
+    }
+
     // Blocks on an async teardown with no synchronization context, so its
     // continuations don't need the dispatcher being blocked.
     private static void BlockOnTeardown(string what, Func<ValueTask> start)
@@ -389,7 +403,8 @@
     /// <summary>
     /// Exits the app: stops the timers and background work this window started, lets the share
     /// spool and the capture intake finish, takes the tray icon down and shuts the application
-    /// down (finishing without the dispatcher when Shutdown throws).
+    /// down (finishing without the dispatcher when Shutdown throws). A service or resource that
+    /// fails to stop is logged, and the steps after it still run.
     /// </summary>
     private void ExitApplication()
     {
@@ -400,42 +415,42 @@
         _isExiting = true;
         _closing = true;
         App.LogAlways("Exit", "exiting");
-        _heartbeat.Stop();
-        _bookingService.Stop();
+        RunTeardown("heartbeat", () => _heartbeat.Stop());
+        RunTeardown("bookings", () => _bookingService.Stop());
         _healthTimer.Stop();
         _statusResetTimer.Stop();
         _simulatorReprobeTimer?.Stop();
         _runtimeCheckTimer?.Stop();
         _aheadTakeTimer?.Stop();
-        CloseStaffControls("the app is exiting");
+        RunTeardown("staff controls", () => CloseStaffControls("the app is exiting"));
         // An open lock window is force-closed with the actor "app_exit" and the reference is
         // cleared.
         if (_activeLockWindow is { } standing)
         {
             standing.TeardownActor = "app_exit";
-            standing.ForceClose();
+            RunTeardown("lock window", () => standing.ForceClose());
             _activeLockWindow = null;
         }
-        foreach (var round in _roundServices) round.Stop();
-        _hotkeyService.Dispose();
-        _videoManager.StopAndCleanup();
-        _keepRunning?.Dispose();
-        _oneCopy?.Dispose();
-        _taskbarAutoHide?.Dispose();
-        _projectorControl?.Dispose();
+        foreach (var round in _roundServices) RunTeardown("round service", () => round.Stop());
+        RunTeardown("hotkeys", () => _hotkeyService.Dispose());
+        RunTeardown("video", () => _videoManager.StopAndCleanup());
+        RunTeardown("keep running", () => _keepRunning?.Dispose());
+        RunTeardown("one copy", () => _oneCopy?.Dispose());
+        RunTeardown("taskbar", () => _taskbarAutoHide?.Dispose());
+        RunTeardown("projector", () => _projectorControl?.Dispose());
         // The blocking teardowns run one after another on this thread: both intakes first, then
         // the share spool wait, then the outbox flush.
         if (_jalleliaIngest is { } ingest) BlockOnTeardown("Jallelia intake", ingest.DisposeAsync);
         if (_zaltariaCaptures is { } captures) BlockOnTeardown("ZaltaRia intake", captures.DisposeAsync);
-        WelmeTor.Services.Sharing.Api.ApiSharingService.NoteDeferredQueueAtExit();
+        RunTeardown("share queue", () => WelmeTor.Services.Sharing.Api.ApiSharingService.NoteDeferredQueueAtExit());
         BlockOnTeardown("share spool", WaitForShareSpoolOnExit);
-        WelmeTor.Services.BayEventOutbox.FlushToDisk();
+        RunTeardown("event outbox", () => WelmeTor.Services.BayEventOutbox.FlushToDisk());
         // The icon is hidden before it is disposed, so it is removed from the notification area at
         // once.
-        if (_notifyIcon is not null)
-        {
-            _notifyIcon.Visible = false;
-            _notifyIcon.Dispose();
+        if (_notifyIcon is { } trayIcon)
+        {
+            RunTeardown("tray icon", () => trayIcon.Visible = false);
+            RunTeardown("tray icon", () => trayIcon.Dispose());
         }
         try
         {
